The monthly statistics chart only shows days that have data behind them. A day with no row vanishes from the axis, so its neighbours are drawn side by side and a quiet stretch looks like unbroken trading. The chart should show every calendar day of the selected month in order, with zero in all four series where there is no data. For the current month it should stop at today, unless data exists for a later day, and a future month without data should stay empty. A past month with no data should show a full axis of zeros.

The chart is meant to be read as a calendar: the axis carries day labels and each day has four amounts. The present loop does not know about the calendar, though. It walks the rows of the first table and appends one category and four set elements per row, so the axis is a list of whatever rows came back. If a day has no row, nothing records that it was skipped.

Take a past month of 31 days whose rows are for days 1, 2 and 5, with order amounts 100, 250 and 80. Under the present lines the categories are 1日, 2日 and 5日, and the order series holds exactly three values. The column for the 5th stands right beside the one for the 2nd. Two days without business, which is exactly what a daily statistic should reveal, can only be noticed by reading the labels closely. The other three series have the same gap because they are filled in the same pass.

Whether the query behind GetTimeSatistics already fills in empty days is something I still have to check. A query that groups orders by day probably leaves such days out, and nothing in the page compensates for it. Even if the query fills them today, a chart that promises days should not depend on that. The page knows the selected year and month, so it has all it needs to decide which days belong on the axis.

I therefore want the calendar to drive the loop, with the rows as a lookup. Each row is stored under its day number, and the loop then runs from 1 to the last day to show. For the example above this yields 31 categories, and the order series starts 100, 250, 0, 0, 80 and continues with zeros. All five builders are still appended to together in one pass, which keeps categories and series matched by position.

An alternative is to keep looping over rows and pad whenever the day number jumps. That needs padding between rows and again after the last one, and it works only if the rows arrive in ascending order. The lookup has no such dependency: if the rows arrive as 5, 1, 2, the labels still come out in calendar order. It does need the generic collections namespace, which is one extra import.

The end of the range needs some care. Running the current month to its full length would draw zeros for days that have not happened yet, which reads as lost business. So the range ends at today for the current month, and at the length of the month for earlier ones, which gives 29 for February 2012. If today is the 10th and the rows cover days 1 to 8, the chart now has ten categories, the last two at zero, where the present loop draws eight.

A month that has not started gets a last day of 0, so with no rows the loop does not execute and the chart has no categories, as it does now. A past month with no rows does change: it goes from no categories at all to a full axis of zeros. I think that is right, since zero is the true answer for those days. I also let a row push the end of the range outward, so data dated after today, perhaps from a database clock slightly ahead of the web server, is not dropped.

A missing day and an empty cell are different cases, and I want to touch only the first. When a row exists, its value goes into the same format string as before, so a null amount still produces an empty value attribute. Zero is supplied only when there is no row. Turning null amounts into zero may be sensible, but it is a separate decision.

Using 天 as a key does tighten what the column may hold. Until now it was only printed in front of 日, so any text would pass; now it has to convert to an integer. The label format suggests it is a day number already, and both 5 and "05" convert, though the second would now be labelled 5日 rather than 05日. I also assume one row per day: if two rows shared a day, the later one would win, whereas today both are drawn. Both points should be confirmed against the query.

A test should pin down the gap case first: rows for 1, 2 and 5 in a past month of 31 days must give 31 categories and 31 values in every series, with zeros on the 3rd and 4th. Beyond that I would cover rows out of order, a past month without rows, the current month ending at today, a row later than today, and a future month that stays empty. The comments that describe the chart as one entry per row also need to change, because that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Builds a FusionCharts multi-series column chart of daily amounts for a selected year and month.
  * The first load fills the year list, selects the current year and month, and binds. BindData
- * turns each row of GetTimeSatistics into one category label and one value in each of four series,
- * then renders the XML into Literal1.
+ * turns each day of the chosen month, up to today, into one category label and one value in each of
+ * four series, with 0 for a day that GetTimeSatistics returns no row for, then renders the XML into
+ * Literal1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -49,6 +51,20 @@
     }
 
     /// <summary>
+    /// Last day of the month to show: today for the current month, 0 for a month not yet started.
+    /// </summary>
+    private static int GetLastDay(int year, int month)
+    {
+        DateTime today = DateTime.Today;
+        if (new DateTime(year, month, 1) > today)
+        {
+            return 0;
+        }
+        bool isCurrentMonth = year == today.Year && month == today.Month;
+        return isCurrentMonth ? today.Day : DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
     /// 绑定数据
     /// </summary>
     private void BindData()
@@ -57,8 +73,19 @@
         int month=int.Parse(ddlMonth.SelectedValue);
 
         StringBuilder strXML = new StringBuilder();
-        // Rows must have the columns 天, 订单金额, 商户金额, 代理金额 and 平台利润.
+        // Rows must have the columns 天, 订单金额, 商户金额, 代理金额 and 平台利润. 天 is the day
+        // number within the month, with one row per day.
         DataSet ds = OrderBLL.GetTimeSatistics(year, month);
+
+        Dictionary<int, DataRow> rowsByDay = new Dictionary<int, DataRow>();
+        int lastDay = GetLastDay(year, month);
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            int day = Convert.ToInt32(dr["天"]);
+            rowsByDay[day] = dr;
+            // A row dated after today is still shown.
+            lastDay = Math.Max(lastDay, day);
+        }
 
         strXML = new StringBuilder();
         // Placeholder {1} is the year and {0} is the month, so the subcaption reads year first,
@@ -80,15 +107,18 @@
         StringBuilder strData_SYS = new StringBuilder();
         strData_SYS.Append("<dataset seriesName='平台利润'>");        
 
-        // Each row appends to all five builders together, so categories and the four series stay
-        // aligned by position.
-        foreach (DataRow dr in ds.Tables[0].Rows)
+        // Each day, with or without a row, appends to all five builders together, so categories
+        // and the four series stay aligned by position.
+        for (int day = 1; day <= lastDay; day++)
         {
-            strCategories.AppendFormat("<category label='{0}日' />", dr["天"]);
-            strDataOrder.AppendFormat("<set value='{0}' />", dr["订单金额"]);
-            strData_PAY.AppendFormat("<set value='{0}' />", dr["商户金额"]);
-            strData_AGENT.AppendFormat("<set value='{0}' />", dr["代理金额"]);
-            strData_SYS.AppendFormat("<set value='{0}' />", dr["平台利润"]);
+            DataRow dr;
+            rowsByDay.TryGetValue(day, out dr);
+
+            strCategories.AppendFormat("<category label='{0}日' />", day);
+            strDataOrder.AppendFormat("<set value='{0}' />", GetAmount(dr, "订单金额"));
+            strData_PAY.AppendFormat("<set value='{0}' />", GetAmount(dr, "商户金额"));
+            strData_AGENT.AppendFormat("<set value='{0}' />", GetAmount(dr, "代理金额"));
+            strData_SYS.AppendFormat("<set value='{0}' />", GetAmount(dr, "平台利润"));
         }
         strCategories.Append("</categories>");
 
@@ -107,6 +137,18 @@
         Literal1.Text = InfoSoftGlobal.FusionCharts.RenderChart("../FusionCharts/MSColumn2D.swf ", "", strXML.ToString(), "myFirst", "1000", "300", false, true);
     }
     /// <summary>
+    /// Value of an amount column, or 0 when the day has no row.
+    /// </summary>
+    private static object GetAmount(DataRow dr, string column)
+    {
+        if (dr == null)
+        {
+            return 0;
+        }
+        return dr[column];
+    }
+
+    /// <summary>
     /// Rebinds using the current dropdown selections.
     /// </summary>
     protected void btn_Search_Click(object sender, EventArgs e)
